A hero slot with no hero in it does not always read the same way. When a lineup code lists fewer than three heroes, the missing slots come out as -1. But an empty hero part gives 0 in the first slot, an unreadable entry gives 0 in its slot, and a code rejected before the heroes are read leaves all three slots at 0. Code that checks for -1 then takes 0 for a real hero id. Every slot without a hero should read -1, whatever the reason. Codes whose hero entries are all readable must give the same result as today.

The hero array already has a marker for "nobody here": the padding loop writes -1 into every slot past the last entry. The trouble is that this marker depends on how the slot came to be empty. The array is created with plain new int[3], so it starts as zeros, and -1 only arrives if the constructor gets as far as the padding loop and the slot lies beyond the entries that were split out. Every other route to an empty slot leaves a 0 behind, and 0 looks like an id.

There are two such routes. The first is an entry that exists but does not parse. Splitting an empty hero part on commas yields one empty string, not zero strings, so the first loop visits index 0, TryParse fails, nothing is stored, and the padding starts at index 1. The existing comment even records the outcome, {0, -1, -1}. The second route is an early return: the header says any validation failure logs and returns at once, and heroes are read last, so a failure in an earlier part means the hero slots are never touched. The check for more than three heroes behaves the same way.

Putting in numbers, an empty hero part gives {0, -1, -1} today and should give {-1, -1, -1}. A hero part of "7,,9" gives {7, 0, 9} today and should give {7, -1, 9}. A part with four entries, such as "1,2,3,4", logs the error and leaves {0, 0, 0}; it should still log and return, but leave {-1, -1, -1}. A part of "7,9" gives {7, 9, -1} both before and after, which matters because that is the ordinary short lineup.

The obvious local repair is an else branch in the first loop that stores -1 when parsing fails. That would fix the empty part and the gap in "7,,9", but not the early returns, which would each need their own reset before leaving. I prefer to make the array start out empty in the sense the class already uses: initialise all three slots to -1, and let parsing overwrite only what it can read. The rule then holds at every exit without any exit having to know about it.

Once the array starts that way, the padding loop has nothing left to do, so it goes, and the split loop header with the shared j becomes an ordinary counted loop. The local outInt has to stay, though. TryParse sets its out argument to 0 on failure, so passing the array slot directly would bring back exactly the zero I am trying to remove. That is easy to tidy away by accident, so it deserves a short comment. I also give -1 a private name, NO_HERO_ID, so the initialiser says what it means.

I keep positions as they are. For "7,,9" I could close the gap and produce {7, 9, -1}, but today the 9 lands in the third slot and something probably relies on slot order. A written 0 is also left alone: it parses, so it is stored as 0. Whether 0 is a valid hero id is not something this parser can decide. The skill and card arrays keep their zero defaults, since they have no -1 convention to be consistent with.

The visible difference for callers is limited to slots that hold no hero. Anything that treats 0 as "empty" after a rejected code would now see -1, so it is worth checking the readers of mHeroIdArr for that. Since -1 already turns up for any short lineup, they probably handle it. The header comment and the comment above the hero count check both describe the old zeros and have to be rewritten with the behaviour.

Tests should pin the empty hero part, the gap in the middle, one and three valid heroes, a literal 0, a part with too many heroes, and a code that fails before the hero part. The last two should assert three times -1, because a fix confined to the loop would miss them.

@@ -1,7 +1,9 @@
 /*
  * Parses a dot-separated attacker lineup code into a version, two skill ids, twelve card ids and
  * up to three hero ids, read in that order. Any validation failure logs and returns at once, so
- * every array filled after the failing part keeps its default zeros.
+ * a skill or card array filled after the failing part keeps its default zeros, and the hero array
+ * keeps NO_HERO_ID in every slot. A 0 in the hero array therefore only ever comes from an entry
+ * that parses to 0.
  */
 using UnityEngine;
 
@@ -10,7 +12,11 @@
     public int mVersion;
     public int[] mSkillIdArr = new int[2];
     public int[] mCardIdArr = new int[12];
-    public int[] mHeroIdArr = new int[3];
+
+    // Marks a hero slot that holds no hero. The slots start out with it, so a slot stays marked
+    // as empty unless a hero id is really read for it.
+    private const int NO_HERO_ID = -1;
+    public int[] mHeroIdArr = new int[3] { NO_HERO_ID, NO_HERO_ID, NO_HERO_ID };
 
     public AttackerForm( string formCode )
     {
@@ -62,27 +68,24 @@
         }
 
         string[] mHeroArrStrings = mDatas[3].Split(new char[] { ',' });
-        // Fewer than three heroes is allowed: parsed ids fill the front and the second loop pads
-        // the rest with -1, so "7,9" gives {7, 9, -1}. An empty hero part splits to one empty
-        // entry, which fails to parse, so the result is {0, -1, -1}.
+        // Fewer than three heroes is allowed: each parsed id goes into the slot of its entry and
+        // every other slot keeps NO_HERO_ID, so "7,9" gives {7, 9, -1} and "7,,9" gives
+        // {7, -1, 9}. An empty hero part splits to one empty entry, which fails to parse, so the
+        // result is {-1, -1, -1}.
         if(mHeroArrStrings.Length > 3)
         {
             CatDebugger.LogError("英雄数量 > 3");
             return;
         }
 
-        int j = 0;
-        for (; j < mHeroArrStrings.Length; j++)
+        for (int i = 0; i < mHeroArrStrings.Length; i++)
         {
+            // TryParse sets outInt to 0 when it fails, so only a parsed value may reach the slot.
             int outInt;
-            if (int.TryParse(mHeroArrStrings[j], out outInt) == true)
+            if (int.TryParse(mHeroArrStrings[i], out outInt) == true)
             {
-                mHeroIdArr[j] = outInt;
+                mHeroIdArr[i] = outInt;
             }
-        }
-        for (; j < 3; j++ )
-        {
-            mHeroIdArr[j] = -1;
         }
     }
 }
